Setting a new SMS trusts the Valid Minutes and Start Time boxes too much. Pasted non-numeric minutes crash the handler, and any 19-character start time is sent to the device even if it is not a real date. Both should be rejected with the existing alerts.

In btSetSMS the valid-minutes text goes straight into Convert.ToInt32 and only then meets the 0 to 65535 range check. The key filter on that box stops typed letters but not pasted ones. A pasted "12a" therefore raises a FormatException that nothing catches. The handler has already switched to the wait cursor and done a device lookup by then, so the user gets an unhandled exception instead of an alert. The start time check is weaker in another way. Its own comment says only the length is checked. "2024-13-45 99:99:99" is 19 characters, and so is "2024:01:01-10-00-00", which the start-time key filter lets through because it accepts digits, '-', ':' and space. Both pass and are handed to SetSMS as if they were valid.

For the minutes I use int.TryParse, the same way the SMS ID boxes in this form are checked. I fold the result into the existing range condition so that a parse failure shows the current "'Valid Minutes' value is Beetween 0 and 65535!" alert. I do not add a new message text. iValidMins is already declared, so it can take the out value directly. For the start time I keep the empty and length tests and add a DateTime.TryParseExact against "yyyy-MM-dd HH:mm:ss" with the invariant culture, so the result does not depend on the machine's date settings. A failure shows the same "Enter a valid 'Start Time' value" alert. I keep the trimmed text as the value sent to SetSMS rather than reformatting the parsed date, so what reaches the device for valid input does not change. I use fully qualified System.Globalization names so I do not need another using line.

Both rejections sit where the cursor is already reset before the alert, so no wait cursor is left behind. The default value that the load handler writes, zero-padded "YYYY-MM-DD HH:MM:SS", parses under the exact format, so a fresh form still passes.

Some examples. A valid minutes entry of "70000" is still rejected by the range check, and "120" is still accepted. "12a" used to throw and now shows the minutes alert. "2024-05-01 09:30:00" is accepted before and after. "2024-13-45 99:99:99" used to be sent to the device and now gets the start-time alert. A test should pin these cases, plus a 19-character string with the separators in the wrong places.

@@ -234,17 +234,21 @@
         }
 
         // The five-character box can hold up to 99999, so the range check below is what rejects,
-        // for example, 70000.
-        iValidMins = Convert.ToInt32(this.tbValidMinutes.Text.Trim());
-        if (iValidMins < 0 || iValidMins > 65535)
+        // for example, 70000. The key filter does not stop pasted text, so text that does not
+        // parse, such as "12a", gets the same message instead of throwing with the wait cursor on.
+        if (!int.TryParse(this.tbValidMinutes.Text.Trim(), out iValidMins) || iValidMins < 0 || iValidMins > 65535)
         {
             this.Cursor = Cursors.Default;
             MessageDialog.ShowMessage("Invalid Value", "'Valid Minutes' value is Beetween 0 and 65535!", "Alert");
             return;
         }
-        // Only the length is checked. YYYY-MM-DD HH:MM:SS is 4+1+2+1+2+1+2+1+2+1+2 = 19
-        // characters, and the text goes to SetSMS as typed, without being parsed as a date.
-        if (this.tbStartTime.Text.Trim() == "" || this.tbStartTime.Text.Trim().Length != 19)
+        // YYYY-MM-DD HH:MM:SS is 4+1+2+1+2+1+2+1+2+1+2 = 19 characters. Besides the length, the
+        // text must parse as a real date and time in exactly that layout, so "2024-13-45 99:99:99"
+        // or "2024:01:01-10-00-00" is rejected here instead of being sent to SetSMS. The text
+        // itself still goes to SetSMS as typed.
+        DateTime dtStart;
+        if (this.tbStartTime.Text.Trim() == "" || this.tbStartTime.Text.Trim().Length != 19
+            || !DateTime.TryParseExact(this.tbStartTime.Text.Trim(), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtStart))
         {
             this.Cursor = Cursors.Default;
             MessageDialog.ShowMessage("Invalid Value", "Enter a valid 'Start Time' value (Format: YYYY-MM-DD HH:MM:SS)!", "Alert");
